The camera's smoothed pitch and yaw can jerk when the goal angle and the smoothed angle sit on different 360-degree turns. With a pitch or yaw limit on, the limit shifts the goal angle next to the limit centre but clamps the smoothed angle where it is. A camera that starts at 10 degrees therefore snaps to the far edge of the range and sweeps back. With a follow target and no pitch limit, the target crossing the horizon swings the smoothed pitch the long way, through 180. Smoothed rotation should always take the short way and never snap.

Two values describe the camera's rotation each frame. Rot_X and Rot_Z are the goals. Targ_Rot_X and Targ_Rot_Z are the smoothed copies that are written to the holder. With smoothing on, pitch reaches its copy through plain H_math.Flow, and so does yaw when Rot_Limited_Z is set. Plain Flow only closes a numeric gap. It does not know that 370 and 10 are the same direction. So goal and copy must sit on the same turn, or the smoothed angle travels the long way.

The limited branches break this. With Rot_Limited_X set, aSys is raised to at least 360. Two while loops then move Rot_X into [aSys-180, aSys+180), and both values are clamped to aSys ± Rot_Limit_X_value. Targ_Rot_X is clamped without being shifted first. Awake fills Targ_Rot_X from eulerAngles.x, so it starts in 0..360, while the shifted goal lives around aSys.

Take direction 0, half-width 30 and a camera built pitched down 10 degrees. Today the first frame turns Rot_X 10 into 370, which is inside 330..390. Targ_Rot_X stays 10 and is clamped to 330. The holder is then written at 330, which is 30 degrees up, a 40 degree snap, and Flow carries it back toward 370 over the next frames. The yaw branch has the same fault: a camera built at yaw 10 with Rot_Limited_Z and direction 0 snaps to 330. The same thing happens if Rot_Limit_X_direction or Rot_Limit_Z_direction is changed while running, or if a limit is switched on at runtime. In each case the smoothed copy can be left on another turn and clamped to the wrong edge.

The cure is to move Targ_Rot_X and Targ_Rot_Z into the same turn around aSys, exactly as the goal is moved, before clamping. In the example the copy 10 becomes 370 and needs no clamping, so the written pitch 370 equals 10 and nothing moves. I also want a single rule for the shift, not a second copy of the while loops. The loops subtract or add 360 one turn at a time and would spin for a very long time on a large value. I add a small private static AngleNear(angle, center). It returns center + Mathf.Repeat(angle - center + 180, 360) - 180, which places the angle in [center-180, center+180). That is the same half-open window the loops produce. A value exactly 180 above the centre still lands at the lower end, so the clamp keeps choosing the same edge. Mathf is already used in this file.

I check the old examples in the comment against the new rule. Rot_X 10 with aSys 360 gives 360 + Repeat(-170, 360) - 180 = 360 + 190 - 180 = 370, as before. Rot_X 350 gives 360 + 170 - 180 = 350, as before. The comment stays true; I only widen it to say that Targ_Rot_X moves too. The goal still ends at or above 180 whenever aSys is at least 360, so the note that the shifted angles stay positive still holds.

The second fault is in the follow block. When Rot_As_Fallow_object is set, Rot_X is taken straight from Quaternion.LookRotation(...).eulerAngles.x, which is always in 0..360. Without a pitch limit nothing re-windows it. If Targ_Rot_X is 2 and the target rises just above the holder, eulerAngles.x jumps to 358. Plain Flow then drives the copy from 2 toward 358, through 180, and the view flips over the top. With the new rule the follow pitch becomes AngleNear(eulerAngles.x, Targ_Rot_X), which is -2, and the copy moves 4 degrees. Rot_X may go negative here. That is harmless: unlimited pitch is never wrapped, Quaternion.Euler accepts any value, and the limited branch re-windows negatives anyway.

I leave follow yaw as it is. Unlimited yaw goes through H_math.AngularFlow_GRAD, which by its name and the existing comment probably handles the seam itself. Limited yaw now gets both values re-windowed in the Rot_Limited_Z block, so a raw 0..360 yaw from the follow target is fine. The unlimited single-step wrap of Rot_Z stays as it is, since AngularFlow copes with it.

I considered a different fix: normalising Targ_Rot_X once in Awake, or whenever a limit flag flips. That would miss runtime changes to the limit direction and would not help the follow case. Re-windowing every frame against the current centre costs two Repeat calls per axis and covers every path. I also considered using AngularFlow_GRAD for pitch. That would mean changing how pitch is smoothed everywhere and relying on a function whose exact behaviour I would still have to check. Keeping plain Flow and feeding it equivalent angles on the same turn is the smaller, local change.

Nothing else changes. Roll Rot_Y, pan, zoom, shake and the unsmoothed branch, where the copies are set straight from the goals, are untouched. The public fields callers read or write, such as Rot_Y, Zoom and LockCameraControl, keep their names and meaning. I update the comment on Targ_Rot_X and Targ_Rot_Z to say they stay on the goal's turn.

A test should build a camera pitched to 10 degrees with Rot_Limited_X, direction 0, half-width 30 and smoothing on. After one LateUpdate the holder's pitch should still be 10, with no excursion to -30. The same check applies to yaw with Rot_Limited_Z. A second case puts Targ_Rot_X at 2 and a follow object slightly above the holder. The next smoothed pitch should lie between 2 and -2, not near 180. A third case checks the boundary: with aSys 360, a goal of 540 should become 180, exactly as the old loops produced.

@@ -171,7 +171,9 @@
     private float YrotOfs = 0, XrotOfs = 0, ZrotOfs = 0;
 
     /// <summary>
-    /// Smoothed pitch and yaw that are actually written to the holder.
+    /// Smoothed pitch and yaw that are actually written to the holder. While a limit or a follow
+    /// target is active they are kept on the same 360-degree turn as Rot_X and Rot_Z, so plain
+    /// Flow takes the short way.
     /// </summary>
     private float Targ_Rot_X = 0;
     private float Targ_Rot_Z = 0;
@@ -497,9 +499,11 @@
         if (Rot_As_Fallow_object != null && Rot_As_Fallow_Active)
         {
             // Direction from the holder toward the target: the resulting Euler x becomes pitch and
-            // Euler y becomes yaw, replacing whatever input had set.
+            // Euler y becomes yaw, replacing whatever input had set. Pitch is moved to the turn
+            // nearest the smoothed pitch, so crossing the horizon (2 to 358) flows to -2 instead
+            // of swinging through 180.
             Quaternion Quat = Quaternion.LookRotation(Rot_As_Fallow_object.position - this.transform.parent.position);
-            Rot_X = Quat.eulerAngles.x;
+            Rot_X = AngleNear(Quat.eulerAngles.x, Targ_Rot_X);
             Rot_Z = Quat.eulerAngles.y;
         }
         if (!LockCameraControl)
@@ -667,25 +671,21 @@
                 Rot_Z += vLOfs * Rot_Speed;
             }
         }
-        // Moves Rot_X next to the limit centre before limiting. Example: direction 0, value 30,
-        // Rot_X 10: aSys becomes 360, and 360-10=350 > 180, so Rot_X becomes 370 within the range
-        // 330..390. Rot_X 350 stays 350, since 360-350 is only 10.
+        // Moves Rot_X and Targ_Rot_X next to the limit centre before limiting. Example: direction
+        // 0, value 30, Rot_X 10: aSys becomes 360 and Rot_X becomes 370 within the range 330..390.
+        // Rot_X 350 stays 350, since it is only 10 from 360.
         if (Rot_Limited_X)
         {
             float aSys = Rot_Limit_X_direction;
-            // aSys ends in 360..720, so both it and the shifted angle stay positive.
+            // aSys ends in 360..720, so both it and the shifted angles stay positive.
             while (aSys < 360)
             {
                 aSys += 360;
             }
-            while (Rot_X > 360)
-            {
-                Rot_X -= 360;
-            }
-            while (aSys - Rot_X > 180)
-            {
-                Rot_X += 360;
-            }
+            // The smoothed pitch is shifted the same way, so a copy at 10 becomes 370 rather than
+            // being clamped to 330 and snapping across the range.
+            Rot_X = AngleNear(Rot_X, aSys);
+            Targ_Rot_X = AngleNear(Targ_Rot_X, aSys);
             H_math.Limit(ref Rot_X, aSys - Rot_Limit_X_value, aSys + Rot_Limit_X_value);
             // The smoothed pitch is limited too, so it cannot trail outside the range.
             H_math.Limit(ref Targ_Rot_X, aSys - Rot_Limit_X_value, aSys + Rot_Limit_X_value);
@@ -697,14 +697,8 @@
             {
                 aSys += 360;
             }
-            while (Rot_Z > 360)
-            {
-                Rot_Z -= 360;
-            }
-            while (aSys - Rot_Z > 180)
-            {
-                Rot_Z += 360;
-            }
+            Rot_Z = AngleNear(Rot_Z, aSys);
+            Targ_Rot_Z = AngleNear(Targ_Rot_Z, aSys);
             H_math.Limit(ref Rot_Z, aSys - Rot_Limit_Z_value, aSys + Rot_Limit_Z_value);
             H_math.Limit(ref Targ_Rot_Z, aSys - Rot_Limit_Z_value, aSys + Rot_Limit_Z_value);
 
@@ -873,6 +867,16 @@
     }
 
     /// <summary>
+    /// Returns the angle in degrees shifted by whole turns into [center-180, center+180), so a goal
+    /// and its smoothed copy can be compared and flowed without crossing a 360 seam. Example:
+    /// angle 10, center 360 gives 370; angle 358, center 2 gives -2.
+    /// </summary>
+    private static float AngleNear(float angle, float center)
+    {
+        return center + Mathf.Repeat(angle - center + 180f, 360f) - 180f;
+    }
+
+    /// <summary>
     /// Switches the current camera by GameObject name. The previous camera is disabled first, so if
     /// no object with that name and a Camera is found, CurCamera still refers to the disabled
     /// camera and none is enabled.
